When the UNS service dies, the client's outage handling is noisy and clumsy. While the UNS process stays missing, every ten-second tick flips between an "information unavailable" and an "information available" alert, so the user sees availability announced although nothing has come back. When the process does return, no availability alert is ever raised, and the recovery path parks the timer thread in a ten-second sleep. The wanted behaviour: one unavailable alert when the service is lost, one available alert once it has been resubscribed, and a settle wait that blocks no timer thread.

The tick handler runs a small state machine over public flags. While `UNSIsActive` is true it probes the service through `alertClass.StopUNSEvent()`, and a throw sets `UNSIsFailed`. When failed, it calls `Process.GetProcessesByName("UNS")`. If the process is there, it sets `SubscriptionOk`, stops the shared timer, sleeps 10000 ms, calls `DataProvider.SubscribeForEvents()`, restarts the timer and builds a new `UNSAlertClass`. If the process is missing and `UNSIsStopped` is false, it raises an alert through `Forms.MainForm.Alert.RaiseLMSAlert`. Which alert depends only on `InformationIsUnavailableIsSended`, and that flag is toggled on every such tick.

That toggle is the real defect. Say the process vanishes and stays gone for four ticks at t=0, 10, 20 and 30 seconds. The present lines send INFORMATION_UNAVAILABLE, then INFORMATION_AVAILABLE, then UNAVAILABLE, then AVAILABLE. The user is told twice that information is available again while the service is still down. The comment even admits that successive ticks alternate, and the log text says "Send SUBSCRIPTION_RESTORED" for an alert sent while nothing has been restored. The recovery branch, which is where availability really returns, raises no alert at all. So after the outage the last thing the user saw may be "unavailable" for good, or a misleading "available" from a tick before the restart, depending on whether the count of ticks with the process missing was odd or even.

The second weakness is the `Thread.Sleep(10000)` in the recovery branch. It holds a thread-pool thread for ten seconds. It stops and restarts `timer_CheckUNSLive`, which is static and shared by every instance. It also sets `SubscriptionOk` to true before anything has been resubscribed. The Stop/Start pair is there only to keep a second tick from resubscribing while the first one sleeps.

I want to treat outage and recovery as one coherent cycle. Unavailability is announced once, when the process is found missing. Ticks stay silent while it remains missing. Availability is announced once, after `SubscribeForEvents` and the new `UNSAlertClass` have both succeeded, and only if unavailability was announced before. `InformationIsUnavailableIsSended` keeps its name and its meaning ("we have told the user it is unavailable"). It just stops being toggled on every tick. The public fields and properties, the constructor signature and the public `timer_CheckUNS_Tick` all stay as they are, so the caller that builds the object with `CheckUNSLiveIsActiveInit = true` keeps working unchanged.

For the settle wait I measure time across ticks instead of sleeping. A private `_unsProcessSeenAt` holds `DateTime.MinValue` until the process is seen after a failure. The first tick that finds it records `DateTime.Now` and returns. Later ticks return until `RestartSettleMilliseconds` (10000, the same figure the sleep used) has passed, and then resubscribe. Any tick that finds the process missing resets the mark, and so does a failed probe in the catch branch, so a process that flickers in and out never gets credit for an old sighting. I keep the same ten seconds instead of inventing a new figure. One alternative is to keep the sleep and shorten it, but that keeps a blocked thread and the Stop/Start dance on a static timer, and that dance is exactly what makes the code fragile.

One consequence of timing across ticks is worth stating. The interval is also 10000 ms, and System.Timers.Timer can fire a little early. If the second tick sees 9990 ms elapsed, the comparison `< RestartSettleMilliseconds` holds and resubscription moves to the third tick, about 20 seconds after the sighting. The old code resubscribed 10 seconds after detection. Running a tick later in the worst case is acceptable for a background restart, and it never resubscribes early.

Without Stop/Start, something else has to prevent overlap. System.Timers.Timer raises `Elapsed` on pool threads and does not wait for a running handler, so a slow `SubscribeForEvents` could meet the next tick, which would see `UNSIsFailed` still true and subscribe again. I make the public `timer_CheckUNS_Tick` a thin wrapper. It takes a guard with `System.Threading.Interlocked.CompareExchange` on an int, skips the tick if the guard is held, and otherwise calls a private `CheckUNS` holding the old body, releasing the guard in a finally. I write the fully qualified `System.Threading` name, as the file already does for `Thread.Sleep`, so no new using is needed and `Timer` does not become ambiguous. Splitting the method also keeps the existing body at its present indentation.

Resubscription itself now sits in a try/catch. Before, a throw from `SubscribeForEvents` or from the `UNSAlertClass` constructor escaped into the timer, which probably swallows it, and a throw from `SubscribeForEvents` left the timer stopped, because the Start call comes after `SubscribeForEvents`. Now the exception is logged with `Log.Error`, the same way the constructor logs its failure, and the sighting mark is reset. The state stays failed, so the next tick that finds the process starts a fresh settle wait. `SubscriptionOk` is set only after both calls succeed. It is no longer set before the sleep.

The two copies of the alert construction (new `LMSAlertArgs`, `AlertId` cast to int, `dateTime` set to now, raise) turn into one private `RaiseInformationAlert` that takes the `Definitions.EEventType` value. The existing casts show it is an enum. That leaves the two call sites short and keeps the payload identical to today's.

The `UNSIsStopped` branch keeps its behaviour: no alert, and the sent flag is cleared. Clearing it also means a later recovery raises no availability alert, which fits, because the user was not left with an outstanding "unavailable" from that period. The recovery still sets `UNSIsStopped` to false as before. The branch that is neither active nor failed, right after construction, is untouched.

Here is the same outage under the new lines. The probe fails at t=0. At t=10 and t=20 the process is missing: the first of these ticks sends INFORMATION_UNAVAILABLE and sets the flag, the second sends nothing. At t=30 the process is found and the time is recorded. At t=40, ten seconds have passed, so events are resubscribed, a new alert object is built, `SubscriptionOk` becomes true and INFORMATION_AVAILABLE is sent once with the flag cleared. Under the present lines the same run gives UNAVAILABLE at t=10 and AVAILABLE at t=20, then a ten-second sleep starting at t=30, and no alert at recovery.

Several comments become false and need mending. These are the file header, which describes recovery and alerts, the comment on the alternating alerts, the comments about sleeping and stopping the timer, and the constructor remark that ticks stay inert only because of the gate flag. That remark should now also mention that overlapping ticks are skipped. The constructor also initialises the sighting mark explicitly next to the other flags it resets.

A test should pin down four things. A run of ticks with the process missing raises exactly one UNAVAILABLE. Recovery after that raises exactly one AVAILABLE, and none if unavailability was never announced or `UNSIsStopped` cleared the flag. Resubscription does not happen before the settle time has passed, and the wait restarts if the process disappears in between. A tick arriving while another is still inside `CheckUNS` returns without touching any flag.

@@ -1,10 +1,13 @@
 /*
  * Watches the UNS alert service on a ten-second timer and tracks its state in public flags. While
  * the service is marked active, each tick probes it through the COM alert object and marks it
- * failed if the call throws. Once failed, each tick looks for a running process named UNS: if
- * found, it resubscribes for events and builds a new alert object; if absent, it raises
- * information alerts through the main form. Ticks do nothing until CheckUNSLiveIsActiveInit is set
- * true, which this constructor never does.
+ * failed if the call throws. Once failed, each tick looks for a running process named UNS. When
+ * the process is absent, a single INFORMATION_UNAVAILABLE alert is raised through the main form.
+ * When it is present, the process is given ten seconds to settle, measured across ticks rather
+ * than by blocking the timer thread; then events are resubscribed, a new alert object is built
+ * and, if unavailability was announced, a single INFORMATION_AVAILABLE alert follows. Ticks that
+ * arrive while an earlier one is still running are skipped. Ticks do nothing until
+ * CheckUNSLiveIsActiveInit is set true, which this constructor never does.
  */
 using System;
 using System.Timers;
@@ -36,6 +39,23 @@
         public bool UNSIsFailed = false;
         public bool UNSIsStopped = false;
         public bool InformationIsUnavailableIsSended = false;
+
+        /// <summary>
+        /// How long a restarted UNS process must have been seen running before events are
+        /// subscribed again.
+        /// </summary>
+        private const int RestartSettleMilliseconds = 10000;
+
+        /// <summary>
+        /// When the UNS process was first seen running after a failure, or DateTime.MinValue while
+        /// it has not been seen since the failure.
+        /// </summary>
+        private DateTime _unsProcessSeenAt = DateTime.MinValue;
+
+        /// <summary>
+        /// 1 while a tick is being handled, so that an overlapping tick is skipped.
+        /// </summary>
+        private int _tickInProgress = 0;
         
         public bool UNSIsActive
         {
@@ -50,6 +70,26 @@
         }
 
         public void timer_CheckUNS_Tick(Object sender, EventArgs e)
+        {
+            // System.Timers.Timer raises Elapsed on thread-pool threads and does not wait for a
+            // running handler, so a slow resubscription could otherwise overlap the next tick.
+            if (System.Threading.Interlocked.CompareExchange(ref _tickInProgress, 1, 0) != 0)
+            {
+                Log.Verbose("timer_CheckUNS_Tick skipped, previous tick still running");
+                return;
+            }
+
+            try
+            {
+                CheckUNS();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _tickInProgress, 0);
+            }
+        }
+
+        private void CheckUNS()
         {
             Log.Verbose("timer_CheckUNS_Tick");
 
@@ -71,9 +111,11 @@
                 }
                 catch (System.Exception)
                 {
-                    // The next tick then takes the failed branch and looks for the process.
+                    // The next tick then takes the failed branch and looks for the process, and
+                    // the settle wait for a restarted process starts afresh.
                     UNSIsFailed = true;
                     UNSIsActive = false;
+                    _unsProcessSeenAt = DateTime.MinValue;
                 }
             }
             else
@@ -87,52 +129,70 @@
                     {
                         Log.Verbose("UNS is running ...");
 
-                        _dataInfo.SubscriptionOk = true;
-
-                        // This waits 10 seconds before subscribing again, which blocks this timer
-                        // thread for the whole wait. The timer is stopped meanwhile, so that no
-                        // other tick finds the service failed and subscribes a second time.
-                        timer_CheckUNSLive.Stop();
-                        System.Threading.Thread.Sleep(10000);
-
-                        DataProvider.SubscribeForEvents();
-                        timer_CheckUNSLive.Start();
-
-                        // A fresh COM object replaces the one whose call threw, so the next probe
-                        // reaches the restarted service.
-                        alertClass = new UNSAlertClass();
-
+                        // The restarted service is given time to settle before events are
+                        // subscribed again. The wait is measured across ticks instead of sleeping,
+                        // so the timer thread is never blocked and the timer keeps its schedule.
+                        if (_unsProcessSeenAt == DateTime.MinValue)
+                        {
+                            _unsProcessSeenAt = DateTime.Now;
+                            Log.Verbose("Waiting for UNS to settle ...");
+                            return;
+                        }
+
+                        if ((DateTime.Now - _unsProcessSeenAt).TotalMilliseconds < RestartSettleMilliseconds)
+                        {
+                            Log.Verbose("Waiting for UNS to settle ...");
+                            return;
+                        }
+
+                        try
+                        {
+                            DataProvider.SubscribeForEvents();
+
+                            // A fresh COM object replaces the one whose call threw, so the next
+                            // probe reaches the restarted service.
+                            alertClass = new UNSAlertClass();
+                        }
+                        catch (System.Exception exception)
+                        {
+                            // The service stays failed; the settle wait starts again on the next
+                            // tick that finds the process.
+                            Log.Error("Exception in UNS resubscription " + exception.Message);
+                            _unsProcessSeenAt = DateTime.MinValue;
+                            return;
+                        }
+
+                        _unsProcessSeenAt = DateTime.MinValue;
                         UNSIsFailed = false;
                         UNSIsActive = true;
                         UNSIsStopped = false;
                         _dataInfo.SubscriptionOk = true;
+
+                        // Unavailability announced while the process was missing is lifted now
+                        // that the service is resubscribed, exactly once.
+                        if (InformationIsUnavailableIsSended)
+                        {
+                            Log.Verbose("Send INFORMATION_AVAILABLE ...");
+                            RaiseInformationAlert(Definitions.EEventType.INFORMATION_AVAILABLE);
+                            InformationIsUnavailableIsSended = false;
+                        }
                     }
                     else
                     {
+                        // The process is gone, so an earlier sighting no longer counts toward
+                        // the settle wait.
+                        _unsProcessSeenAt = DateTime.MinValue;
+
                         if (UNSIsStopped == false)
                         {
-                            // With the process still missing, successive ticks alternate: one
-                            // sends INFORMATION_UNAVAILABLE and sets this flag, the next sends
-                            // INFORMATION_AVAILABLE and clears it.
+                            // Unavailability is announced once; later ticks stay silent while the
+                            // process is still missing, and availability is announced only after
+                            // the service has been resubscribed.
                             if (InformationIsUnavailableIsSended == false)
                             {
                                 Log.Verbose("Send INFORMATION_UNAVAILABLE ...");
-                                LMSAlertArgs eventArg = new LMSAlertArgs();
-                                eventArg.AlertId = (int)Definitions.EEventType.INFORMATION_UNAVAILABLE;
-                                eventArg.dateTime = DateTime.Now;
-
-                                Forms.MainForm.Alert.RaiseLMSAlert(eventArg);
+                                RaiseInformationAlert(Definitions.EEventType.INFORMATION_UNAVAILABLE);
                                 InformationIsUnavailableIsSended = true;
-                            }
-                            else
-                            {
-                                Log.Verbose("Send SUBSCRIPTION_RESTORED ...");
-                                LMSAlertArgs eventArg = new LMSAlertArgs();
-                                eventArg.AlertId = (int)Definitions.EEventType.INFORMATION_AVAILABLE;
-                                eventArg.dateTime = DateTime.Now;
-
-                                Forms.MainForm.Alert.RaiseLMSAlert(eventArg);
-                                InformationIsUnavailableIsSended = false;
                             }
                         }
                         else
@@ -155,6 +215,18 @@
         }
 
         /// <summary>
+        /// Raises an information alert of the given type through the main form.
+        /// </summary>
+        private void RaiseInformationAlert(Definitions.EEventType eventType)
+        {
+            LMSAlertArgs eventArg = new LMSAlertArgs();
+            eventArg.AlertId = (int)eventType;
+            eventArg.dateTime = DateTime.Now;
+
+            Forms.MainForm.Alert.RaiseLMSAlert(eventArg);
+        }
+
+        /// <summary>
         /// If creating the COM alert object throws, the timer is never created and only the error
         /// is logged.
         /// </summary>
@@ -170,12 +242,13 @@
                 timer_CheckUNSLive.Interval = 10000;  // 10 seconds
                 timer_CheckUNSLive.AutoReset = true;
                 // From here on, ticks can arrive on a thread-pool thread, but they stay inert
-                // because of the gate flag.
+                // because of the gate flag, and a tick that overlaps a running one is skipped.
                 timer_CheckUNSLive.Enabled = true;
 
                 UNSIsActive = false;
                 CheckUNSLiveIsActiveInit = false;
                 InformationIsUnavailableIsSended = false;
+                _unsProcessSeenAt = DateTime.MinValue;
             }
             catch (System.Exception exception)
             {
